The list sequencer cannot set a step to any 802.11be bandwidth. The radio standard list ends with the 802.11ax group and the 802.11j/p and 802.11p entries. A user setting up a Wi-Fi 7 sequence has no 20, 40, 80, 160 or 320 MHz choice to pick, either from SCPI or in the GUI. These five standards should be available and follow the same keyword and label pattern as the 802.11ax group. Every existing standard must keep its current number, because stored or exchanged integers depend on those numbers.

Today ListSequencerRadioStandard counts up from NONE = 1 with no other explicit values. The comments pin the layout down. Ieee802_11acTwo80M is 17, BLUETOOTH is 21 and the 802.11ax group starts at 22. The ax comment says Ieee802_11p5M "ends the list at 28". Nothing exists past 28, so no 802.11be step can be expressed.

The header comment explains the constraint I have to respect. Each member's number comes from its position. Inserting or reordering shifts every later value, so a stored or exchanged integer would name a different standard. That rules out the tidier layout of putting 802.11be right after the 802.11ax group, where it would sit next to its relatives. Putting it there would push Ieee802_11jp10M and Ieee802_11p5M from 27 and 28 up to 32 and 33. Any saved sequence holding 27 would then silently load as an 802.11be standard. The only safe spot is after Ieee802_11p5M, where new members take fresh numbers and nothing before them moves.

I also considered giving every member an explicit value so that order no longer mattered. That would protect against future mistakes, but it touches all 28 members for a change that only needs five. It also adds nothing a user asked for. Appending keeps to the convention the file already follows. The header comment only needs to say outright that new standards belong at the end, so the next person doesn't have to work it out.

For the new members I copy the 802.11ax pattern exactly. The SCPI keywords are BE20, BE40, BE80, BE160 and BE320, matching AX20 through AX160. The GUI labels are "802.11be/20M" through "802.11be/320M", in the same slash form as "802.11ax/20M". The EnumGuiName keys are RadioStd802_11be20 through RadioStd802_11be320, in the same form as RadioStd802_11ax20. The C# names are Ieee802_11be20M, Ieee802_11be40M, Ieee802_11be80M, Ieee802_11be160M and Ieee802_11be320M, in line with Ieee802_11ax160M.

The set of widths differs from 802.11ax on purpose. The ax group has an 80+80 entry (AXT80, Ieee802_11axTwo80M), and 802.11be drops that mode. 802.11be also adds a 320 MHz channel that ax doesn't have. So I add no BET80 member, and the group has a 320M entry in its place. I note this in the group's summary comment so that nobody "fixes" the missing 80+80 later by adding it in the middle of the group.

The numbers follow from position. Ieee802_11p5M stays at 28, so Ieee802_11be20M is 29, Ieee802_11be40M 30, Ieee802_11be80M 31, Ieee802_11be160M 32 and Ieee802_11be320M 33. I write these numbers into the new summary comment, as the existing comments do for 17, 21, 22 and 28.

Adding the group makes one existing comment false. The 802.11ax summary says Ieee802_11p5M ends the list at 28. After this change 28 is still correct, but the member is no longer last. I reword that sentence so it gives p5M's value without claiming it is the end. The final value then lives in the new 802.11be comment.

Here is how two example inputs behave. The integer 28 casts to Ieee802_11p5M today and still does afterwards, since nothing before it moves. The integer 29 matches no member today, so Enum.IsDefined returns false for it and a cast gives an unnamed value. Afterwards, 29 is Ieee802_11be20M. On the SCPI side, the keyword BE320 matches nothing today. Afterwards it maps to Ieee802_11be320M, value 33. An existing keyword such as P5 still maps to 28.

The EnumGuiName strings look like keys that are resolved somewhere else, probably against a localized string table. If so, the five new keys need matching entries, or the GUI may show a raw key or an empty label. That still has to be checked outside this enum. The GuiName labels are set directly on the members, so those are complete here. The new members carry EnumGuiName like the other 802.11 entries. TDSCDMA, WLAN and BLUETOOTH stay without it and their comment stays correct, because I don't touch those members.

Other code may switch over this enum or keep per-standard tables, probably for things like bandwidth or analysis mode. Code like that would see the new values as unhandled until it is taught about them. That is the usual cost of adding a standard. Nothing already working changes, because no existing value, keyword or label changes. The trailing comma after Ieee802_11p5M is already there, so appending needs no change to that line. I keep a trailing comma after the last new member to match.

A test should fix the numbers in place. It should check that (int)Ieee802_11p5M is still 28, that Ieee802_11be20M is 29 and that Ieee802_11be320M is 33. That way any future insertion above the end fails loudly. It should also read the ScpiName attribute on every member and check that all keywords are distinct, so BE20 through BE320 clash with nothing that exists. The same check on EnumGuiName, skipping members without one, keeps the resource keys unique. A round-trip from each new keyword to its member and back completes the picture.

The change therefore covers three spots. The header comment gains the rule about where new standards go. The 802.11ax comment drops the "ends the list" claim. The five 802.11be members, with their own summary, follow Ieee802_11p5M. None of it alters any existing member, so saved data and the existing SCPI vocabulary keep their meaning.

@@ -3,7 +3,9 @@
  * keyword and a GUI label, and most also carry an EnumGuiName string. Values count up from NONE =
  * 1, so each member's number depends on its position. Inserting or reordering members shifts every
  * value after it, and any stored or exchanged integer would then name a different standard.
- * Removing a member would likewise change what those numbers mean.
+ * Removing a member would likewise change what those numbers mean. New standards therefore go
+ * after the last member, where they take fresh numbers and leave every existing value untouched,
+ * even when they belong next to an earlier group.
  */
 using Keysight.Ccl.Api.UI;
 
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// The 802.11ax group continues from BLUETOOTH at 21, so Ieee802_11ax20M is 22 and
-        /// Ieee802_11p5M ends the list at 28.
+        /// Ieee802_11p5M sits at 28. Later groups are appended after it rather than here.
         /// </summary>
         [ScpiName("AX20")]
         [GuiName("802.11ax/20M")]
@@ -165,5 +167,35 @@
         [GuiName("802.11p 5M")]
         [EnumGuiName("RadioStd802_11p5")]
         Ieee802_11p5M,
+
+        /// <summary>
+        /// The 802.11be group is appended after Ieee802_11p5M at 28, so Ieee802_11be20M is 29 and
+        /// Ieee802_11be320M ends the list at 33. Unlike 802.11ax there is no 80+80 entry, and a
+        /// 320 MHz width is added instead.
+        /// </summary>
+        [ScpiName("BE20")]
+        [GuiName("802.11be/20M")]
+        [EnumGuiName("RadioStd802_11be20")]
+        Ieee802_11be20M,
+
+        [ScpiName("BE40")]
+        [GuiName("802.11be/40M")]
+        [EnumGuiName("RadioStd802_11be40")]
+        Ieee802_11be40M,
+
+        [ScpiName("BE80")]
+        [GuiName("802.11be/80M")]
+        [EnumGuiName("RadioStd802_11be80")]
+        Ieee802_11be80M,
+
+        [ScpiName("BE160")]
+        [GuiName("802.11be/160M")]
+        [EnumGuiName("RadioStd802_11be160")]
+        Ieee802_11be160M,
+
+        [ScpiName("BE320")]
+        [GuiName("802.11be/320M")]
+        [EnumGuiName("RadioStd802_11be320")]
+        Ieee802_11be320M,
     }
 }
